When a basket row is expanded with a chosen set of columns, the row is replaced by one row per chosen column, even if a neighbouring row of the same symbol already shows one of them. The basket then holds the same symbol and column twice, and the user has to delete the repeats by hand. Callers of ExpandSelectedItem should be able to ask for an expansion that leaves out columns the symbol's other adjacent rows already show, ignoring case. Those existing rows keep their place. Calls that do not ask for this must behave exactly as today.

ReplaceWithSelectedCols walks the run of same-symbol rows, and each time a row equals the selected item it loops over every entry in selectedCols and builds a copy for it. Nothing in that loop looks at the rest of the run. Its summary says that other rows keep their place, so a column which already has a row next to the selected one ends up with two. The method does what it promises, but the promise leaves out a choice a basket user would reasonably want.

A small run shows it. Take three adjacent rows of one symbol on feed columns a, b and c, with the b row selected and the selection a, b, c. Under the present lines the b row becomes three rows, so the run reads a, a, b, c, c. With the new behaviour requested, a and c are known to be held by other rows, only b is built, and the run reads a, b, c.

This has to be a choice and not the new default. Two view models call ExpandSelectedItem with exactly three arguments, and one of them may rely on getting a row for every chosen column. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their result. I name it skipHeldCols and pass it straight down to ReplaceWithSelectedCols, where the rows are actually produced.

I could filter selectedCols in ExpandSelectedItem before the replacement, but that covers only part of the problem. The summary speaks of each row equal to the selected item, so a run with two equal rows expands twice, and a list filtered beforehand would still be copied once for each of them. Removing duplicates from the finished run is worse: at that point it is no longer clear which row was there before and which is a fresh copy, and an existing row may carry state the user has set. Deciding inside the loop, before a copy is made, avoids both difficulties.

The mechanism is a set of column names. Before the loop, a helper collects SelectedColumnText from every row in the run that does not equal the selected item. Inside the loop, each chosen column tries to add its fieldDisplayName to that set, and if the name is already there the column is passed over. Because every accepted name goes into the set, the same check also handles a second equal row and a selection that somehow carries the same name twice. When the option is off the set stays null and the check never applies, so the loop runs as it does now.

Leaving the selected rows out of the starting set matters. If they were included, the column the selected row currently shows would count as held, and in the example above b would be skipped while its own row was being replaced, which loses b altogether. Their columns have to be free for the replacement to claim. I use the same Equals test as the loop, so both agree on which rows are about to go.

Names are compared without regard to case, using the current culture, since these are display names and a user would see two spellings that differ only in case as the same column. A run with a row on Price and a selection containing price therefore yields no second row when the option is on.

One case needs a deliberate answer: every chosen column may already be held. With rows a and b, the a row selected and only b chosen, the present lines give b, b. With the option on, a is replaced by nothing and the run is just b. I think that is right, because the user asked for b in place of a and b is there. The run cannot be emptied by skipping alone, as a name is skipped only when another row shows it or a copy for it has just been built. An empty selection still removes the matching rows, as the summary already states.

Position is a trade-off I accept. With rows a and b, the a row selected and a, b, c chosen, the result is a, c, b: the new rows take the place of the selected one and the existing b stays where it was. Moving existing rows into feed order would rearrange things the user may have placed on purpose, so I leave them alone and say so in the summary.

The option means nothing when the selection is null, because that path grows the run by the next unused feed column and never reaches ReplaceWithSelectedCols; the parameter's description says this. Tests should pin the a, b, c example with the option off and on, the case-insensitive match, the fully held selection, and two equal rows expanding only once. A three-argument call should also be checked to give the same rows as one passing false.

@@ -3,8 +3,9 @@
  * insertTimes row, placed between its data columns and its function columns. ExpandSelectedItem
  * cuts the basket into three parts: the rows before the selected item's symbol run, the run
  * itself, and the rows after it. It then grows the run with the next unused feed column or with
- * one row per chosen column, reduces insertTimes through DeleteInsertTimes, and joins the three
- * parts back in order. DeleteInsertTimes can also be called on its own. Every method is static and
+ * one row per chosen column, on request leaving out columns the run already shows, reduces
+ * insertTimes through DeleteInsertTimes, and joins the three parts back in order.
+ * DeleteInsertTimes can also be called on its own. Every method is static and
  * no state is kept between calls.
  */
 using SelraVik.Models;
@@ -207,9 +208,18 @@
         /// basket, the run is empty: a null selection appends the item after all rows, and a
         /// non-null selection leaves the basket as it was.
         /// </summary>
+        /// <param name="basketData">all rows of the basket, in order</param>
+        /// <param name="SelectedItem">the row to expand</param>
+        /// <param name="selectedCols">the chosen columns, or null for the next unused one</param>
+        /// <param name="skipHeldCols">
+        /// true to add no row for a chosen column that another row of the run already shows; false
+        /// to add one row for every chosen column. Has no effect when selectedCols is null.
+        /// </param>
+        /// <returns></returns>
         public static IEnumerable<PreviewItem> ExpandSelectedItem(IEnumerable<PreviewItem> basketData,
             PreviewItem SelectedItem,
-            List<FeedFields> selectedCols)
+            List<FeedFields> selectedCols,
+            bool skipHeldCols = false)
         {
             //re-order the selected cols based on the feed header order
             selectedCols = SortSelectedCols(SelectedItem, selectedCols);
@@ -226,7 +236,7 @@
             else
             {
                 ReplaceWithSelectedCols(basketGroups[1], SelectedItem, 
-                    selectedCols);
+                    selectedCols, skipHeldCols);
             }
 
             // Index 1 is reassigned because DeleteInsertTimes returns a new list rather than
@@ -404,10 +414,20 @@
         /// Each row equal to the selected item is replaced by one copy per selected column, in
         /// selectedCols order, with that column selected; other rows keep their place. The list is
         /// cleared and refilled in place, so the caller's reference to it sees the result. An empty
-        /// selection removes the matching rows.
-        /// </summary>
-        static void ReplaceWithSelectedCols(List<PreviewItem> basketItems, PreviewItem basketSelectedItem, List<FeedFields> selectedCols)
-        {
+        /// selection removes the matching rows. With skipHeldCols, a column that another row of the
+        /// list already shows gets no copy, and that other row is not moved. Example: rows a, b, c
+        /// with b selected and a, b, c chosen give a, a, b, c, c without it and a, b, c with it.
+        /// </summary>
+        static void ReplaceWithSelectedCols(List<PreviewItem> basketItems, PreviewItem basketSelectedItem,
+            List<FeedFields> selectedCols, bool skipHeldCols)
+        {
+            // Stays null when every selected column is to get its own row.
+            HashSet<string> heldCols = null;
+            if (skipHeldCols)
+            {
+                heldCols = CollectHeldCols(basketItems, basketSelectedItem);
+            }
+
             List<PreviewItem> newRows = new List<PreviewItem>();
             foreach (var row in basketItems)
             {
@@ -415,6 +435,13 @@
                 {
                     foreach (var selCol in selectedCols)
                     {
+                        // Add returns false for a name already in the set. Names of new copies go
+                        // in too, so a second row equal to the selected item repeats none of them.
+                        if (heldCols != null && !heldCols.Add(selCol.fieldDisplayName))
+                        {
+                            continue;
+                        }
+
                         // The first of these type checks that matches decides which copy
                         // constructor is used; a type matching neither is copied as a plain
                         // PreviewItem.
@@ -452,6 +479,25 @@
         }
 
         /// <summary>
+        /// Returns the column names shown by the rows that stay when the selected item is replaced.
+        /// Rows equal to the selected item are left out, so their own column can be chosen again.
+        /// The set ignores case.
+        /// </summary>
+        private static HashSet<string> CollectHeldCols(List<PreviewItem> basketItems, PreviewItem basketSelectedItem)
+        {
+            var heldCols = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var row in basketItems)
+            {
+                if (!row.Equals(basketSelectedItem))
+                {
+                    heldCols.Add(row.SelectedColumnText);
+                }
+            }
+
+            return heldCols;
+        }
+
+        /// <summary>
         /// combine the three list
         /// </summary>
         /// <param name="itemGroups"></param>
